The merge field preview can only show the values of one data record. When a record has empty or look-alike values, or the connected table has no rows, the image does not tell the user which field sits in which object.

Let the caller ask, for each preview, to see the names of the assigned fields in place of record values, and to switch back and forth while the popup is open. In that mode the record index has no effect. Existing calls must keep showing record values as they do today, and the live label must stay untouched.

Render takes a list of field names and a record index, and the index alone decides which record the merged objects display. The data behind it is `_databaseData`, which LoadClone hands to the copy unchanged, either through SetDatabaseData when there is a pending connection or by setting DatabaseData.Value. So the preview can only ever show what a record holds, never which field was put where.

That matters because the popup exists for trying out assignments. Take a table with the columns Name and Price whose third row is empty in both. With index 2 the record number becomes 3, and both objects take empty values, so a correct assignment probably looks the same as a missing one. A table with no rows is worse: index 0 gives record number 1, and there is no such row to show.

I want the caller to choose per preview, so the choice belongs on Render as an optional trailing argument, `showFieldNames`, defaulting to false. Putting it on Create would tie the mode to the renderer's lifetime, and a toggle in the popup would then need a second renderer with its own temporary LBX. The view model creates the renderer with four arguments, and that call stays valid because Create does not change.

For the names themselves, the simplest route is to let the existing merge do the work. If the copy is given a table with the same columns and one row in which each cell holds its column's own name, then merging Price yields the text Price. The alternative is to write text straight into each object, but that would need separate handling for text, barcodes and arranged text, and the layout could differ from what a merge produces. Swapping the data keeps one path for both modes.

The table is built by a small helper, `BuildFieldNameTable`. It cannot simply clone the source schema, because a decimal or date column would refuse its own name as a value. Each column is therefore recreated under the same name as a string column. For Name and Price the result is the single row "Name", "Price", whatever types the source had. I take ColumnName and not the caption, since the column name is most likely what the field name list refers to.

LoadClone is where the table is chosen, because it already supplies data to every fresh copy. Both branches then use the same local variable. With a pending connection the file path, sheet name and header flag still go along as before. I assume SetDatabaseData works from the table it receives and does not read the file again; that still has to be checked, because a second read would bring the record values back.

Switching modes has to give the copy different data. I could assign DatabaseData.Value on the loaded handler, but objects already merged against the old table might keep their text, and the pending connection case goes through another method. Reloading from the saved file is the route the code already takes when a field is cleared, so a change of mode uses it too. The cost is one reload per toggle. Moving between records within one mode does not trigger one.

To notice a switch, the renderer has to remember which mode the loaded copy is in, hence the `_showFieldNames` field. It starts out false, so the copy that Create loads is the ordinary one and a first call with the default argument causes no extra reload. The comparison sits beside the NeedsReload call and not inside it, since NeedsReload judges only the field names. The field is assigned before LoadClone runs, as LoadClone reads it.

If that reload fails, Render returns a null image and an empty list, just as a failed reload does now. The field then already holds the requested mode. That is harmless: the handler is null at that point, so the next call loads again for whichever mode it asks for, and the remembered value cannot make a missing copy look usable.

The record number needs care as well. The name table has exactly one row, so index 2 must not turn into record 3 there. In name mode the row index is fixed at 0, which gives record number 1. This also covers a negative index, which becomes record 0 with record values but still has to show names when names are requested. With `showFieldNames` false, index 2 still gives 3 and -1 still gives 0.

One limit I accept is barcodes. A field name such as Price is not valid content for a symbology that takes only digits, so such an object will probably be drawn the way the library draws invalid data. Leaving barcodes out of the merge would hide the very assignment the user wants to confirm, so I treat every object alike. How the generator draws this case should be looked at by eye.

A test should use a table with a string column Name and a decimal column Price, and render with the names assigned and index 2. By default the objects hold the third row's values. With `showFieldNames` true they hold "Name" and "Price", and they do so for index -1 and for a table with no rows too. Going from names back to values must show the third row again, which pins the reload in both directions. The live handler's DatabaseData should be the same table instance throughout, because the helper only reads the source columns.

@@ -4,8 +4,10 @@
  * maps each mergeable object to the row of its enclosing text, and loads the copy through
  * LoadClone. Render applies the requested field names to the copy in one MergeField call, selects
  * the record and hands the copy's objects to the image generator. When a field applied last time
- * is cleared, Render reloads the copy first. Dispose releases the copy's handler and deletes the
- * temporary file.
+ * is cleared, or the caller switches between record values and field names, Render reloads the copy
+ * first. In field name mode the copy gets a one-row table that holds each column's own name, so the
+ * image shows which field goes where. Dispose releases the copy's handler and deletes the temporary
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
 public sealed class MergeFieldPreviewRenderer : IDisposable
 {
     /// <summary>
-    /// Data given to every reloaded copy. It comes from the pending connection when one exists,
-    /// otherwise from the live handler.
+    /// Record data for the copy. It comes from the pending connection when one exists, otherwise
+    /// from the live handler. In field name mode only its column names reach the copy.
     /// </summary>
     private readonly DataTable _databaseData;
+
+    /// <summary>
+    /// Mode of the loaded copy: true when it holds the field name table, false when it holds the
+    /// record data. LoadClone reads it, so Render sets it before a reload.
+    /// </summary>
+    private bool _showFieldNames;
 
     /// <summary>
     /// Count of the caller's mergeable objects at creation. The copy's list is padded or cut to
@@ -161,12 +169,15 @@
             var heavyProcessService = new HeavyProcessService();
             clone = LbxObjectHandlerFactory.Create(lbx, ptCanvas, undoManager, clipboardService, heavyProcessService);
 
+            // 項目名表示の場合は、レコードの代わりに列名だけを持つ1行の表を使う。
+            var data = _showFieldNames ? BuildFieldNameTable(_databaseData) : _databaseData;
+
             // 保存前の接続がある場合は、接続情報ごとデータベースを設定する。
             if (_pendingConnection is not null)
-                clone.SetDatabaseData(_databaseData, _pendingConnection.FilePath, _pendingConnection.SheetName,
+                clone.SetDatabaseData(data, _pendingConnection.FilePath, _pendingConnection.SheetName,
                     _pendingConnection.UseFirstRowAsHeader, true);
             else
-                clone.DatabaseData.Value = _databaseData;
+                clone.DatabaseData.Value = data;
 
             // Padding example: with 5 recorded objects and only 3 found in the copy, rows 3 and 4
             // hold null and Render skips them.
@@ -251,9 +262,12 @@
     /// </summary>
     /// <remarks>
     ///     前回結合していたフィールドが空に戻された場合は、クローンを読み直してから再生成する。
+    ///     <paramref name="showFieldNames" />が true の場合は、レコードの値の代わりに結合フィールドの
+    ///     名前を表示し、<paramref name="recordIndex" />は無視する。表示の切り替え時にも
+    ///     クローンを読み直す。
     /// </remarks>
     public (BitmapImage? Image, IReadOnlyList<OverlayRect> Rects) Render(IReadOnlyList<string> fieldNames,
-        int recordIndex)
+        int recordIndex, bool showFieldNames = false)
     {
         // op23不具合対策: 記録済みオブジェクトごとの,作者が直接作ったテキストオブジェクト中の最寄り外側結合要素
         // インデックスとそれが埋まっているかを,この呼び出しでの現在の結合フィールドから判定する
@@ -261,11 +275,13 @@
                                     && _parentTextRow[i] < fieldNames.Count
                                     && !string.IsNullOrEmpty(fieldNames[_parentTextRow[i]]);
 
-        // The copy is reloaded when none exists yet or when a field applied last time is now
-        // empty. A cleared field is handled by starting again from the saved file, not by applying
-        // an empty name.
-        if (_handler is null || NeedsReload(fieldNames))
-        {
+        // The copy is reloaded when none exists yet, when the display mode changes or when a field
+        // applied last time is now empty. A cleared field is handled by starting again from the
+        // saved file, not by applying an empty name. A mode change does the same, because the two
+        // modes use different tables.
+        if (_handler is null || _showFieldNames != showFieldNames || NeedsReload(fieldNames))
+        {
+            _showFieldNames = showFieldNames;
             if (!LoadClone())
                 return (null, []);
         }
@@ -282,8 +298,9 @@
             mergeField[obj] = fieldNames[i];
         }
 
-        // 表示するレコードを設定する。
-        _handler!.Lbx.DatabaseRecordNo = recordIndex >= 0 ? recordIndex + 1 : 0;
+        // 表示するレコードを設定する。項目名表示の表は1行だけなので、常に先頭行を選ぶ。
+        var rowIndex = showFieldNames ? 0 : recordIndex;
+        _handler!.Lbx.DatabaseRecordNo = rowIndex >= 0 ? rowIndex + 1 : 0;
         // The record number set just above is 1-based, so index 2 becomes 3 and a negative index
         // becomes 0. Date and time data are refreshed after the record is chosen.
         _handler.UpdateDateTimesData();
@@ -299,6 +316,25 @@
         // comparison. Rows nulled above stay null until the next reload.
         _appliedFieldNames = fieldNames.ToArray();
         return LabelPreviewImageGenerator.Generate(_handler.Lbx, _previewObjs);
+    }
+
+    /// <summary>
+    /// Builds the one-row table used in field name mode. Every column keeps its name but becomes a
+    /// string column, so that a number or date column can hold its own name too. For example, the
+    /// columns Name and Price give the single row ["Name", "Price"].
+    /// </summary>
+    private static DataTable BuildFieldNameTable(DataTable source)
+    {
+        var table = new DataTable(source.TableName);
+        foreach (DataColumn column in source.Columns)
+            table.Columns.Add(column.ColumnName, typeof(string));
+
+        var row = table.NewRow();
+        foreach (DataColumn column in table.Columns)
+            row[column] = column.ColumnName;
+        table.Rows.Add(row);
+
+        return table;
     }
 
     /// <summary>
